The approval status view exposes each project's open and close dates, but nothing says whether a project was open at a given moment. Anyone who needs a past backlog must write the date comparison by hand, once in the query and again on loaded rows, and the two can drift apart.

Please provide one shared rule for both. A project is open from its open date up to, but not including, its close date, and stays open without one. Closed projects should be selectable too, with not-yet-opened ones counting as neither. A loaded row should also tell how long it has been open.

The view carries two dates that together describe the life of a project, and the type that maps it only hands them over. OpenDate is a plain DateTime, and the comment on the close date says it is nullable so that a record without a close date can hold null. From these a reader can work out whether a project is open, but that working out is left to every caller. On the query side SchemaName is described as returning column names, bare or prefixed, and nothing more.

The obvious shortcut is to treat a null close date as open and anything else as closed. That is right only when the question is about now and no close date lies ahead. For a past moment it gives wrong answers: a project closed last week was open the week before, and a project opened yesterday was not open last month. A backlog at the end of a period needs both dates compared with the same moment, so the moment has to be an input.

Take a row with an OpenDate of 1 March 2024 and a close date of 15 March 2024, both at midnight, and ask about 10 March. Today the row offers the two values and no answer, and a caller who checks only for a null close date concludes that it is closed. With the new members IsOpenAt gives true, because 1 March is not after 10 March and 15 March is later than it. IsClosedAt gives false, and TimeOpenAt gives nine days.

The boundary needs a decision. I make the interval half open: the opening instant counts as open and the closing instant counts as closed. For the same row, asking about 15 March at midnight gives IsOpenAt false, IsClosedAt true and a duration of fourteen days. A project that closes at an instant is then never counted on both sides of it, which matters when one report takes the open projects and another the closed ones at the same cut-off.

Closed is not simply the opposite of open. Asked about 20 February, the same row is neither: it has not been opened yet, and its close date is still ahead. If I offered only the open test, callers would negate it and sweep future projects into the closed group. That is why I give the closed test its own method on the row and its own condition for the query, rather than leaving negation as the way to get there.

The rule has to exist in two forms, because filtering in the database and asking a loaded object are both natural uses of this type. I keep the comparisons the same on each side: less than or equal on the open date, strictly greater on the close date, with a missing close date counted as open. I also say in the comments that the two forms must change together, since the compiler cannot tie a piece of SQL text to a C# expression.

For the query side I return a condition as text instead of putting something on the query type. SchemaName already exists to supply strings for building queries, so a string that fits into a where clause belongs there. How the shared query base accepts conditions is something I would have to check first, and text works whatever the answer is. The condition calls FnOpenDate and FnCloseDate, passing includeTableName through, so it respects the same choice between bare and prefixed names that the class comment illustrates with FnSite.

The caller passes the parameter marker, because I do not want to fix a parameter name or position that might collide with others in the same statement. With "@0" the open condition reads as Open_Date at or before @0, and Close_Date either null or after @0. The marker occurs twice there, so it must be one that may be repeated, which numbered and named markers allow. The argument goes into the text unchanged, and the comment says that it is the marker and not the date itself.

Both conditions are wrapped in outer parentheses. The open one contains an OR, and without grouping it would change meaning once a caller joined it with further terms. The closed one tests for a non-null close date before comparing. In a plain where clause the comparison alone would already drop null rows, but under a NOT the unknown result would drop them again. With the explicit test the condition is false for such a row, and its negation is true.

On the row I add methods and not properties. The class comment explains that NPoco maps only properties marked with its Column attribute, so an unmarked property would be harmless there. The class carries a second attribute from the reflection utilities as well, though, and how that mapper treats an unmarked property would still have to be checked. Serializers often pick up public properties too. Methods avoid both questions, and they need the moment as an argument anyway.

TimeOpenAt returns a TimeSpan, not a count of days. Whether a part of a day counts as a day is a reporting choice, and TimeSpan leaves it to the report. The span runs from the open date to the close date if the project is closed by then, and otherwise to the moment asked about. For a row opened on 1 March 2024 with no close date, asking about 1 April 2024 gives 31 days. After closing, the value stops growing.

Odd data should not produce odd durations. If the moment is before the open date, or if a close date precedes the open date, the subtraction would be negative, so the method returns TimeSpan.Zero whenever the end is not after the start. A row whose close date precedes its open date is never open under this rule: by the time it has been opened, the close date has already passed. The SQL condition reaches the same result, as it makes the same comparisons.

One thing neither form can settle is the clock. DateTime comparison ignores the kind, so a UTC moment against dates stored in local time is off by the offset without any error. I put in the comment that the moment must be on the same clock as the stored dates, and I do not guess which clock that is. Nor do I read the current time inside the methods, as that would hide the choice and make the result harder to test. Very close to a boundary, the database's own date precision can also matter.

Tests should pin the row before opening, exactly at opening, between the dates, exactly at closing and afterwards, plus a row with no close date. For each, IsOpenAt and IsClosedAt should never both be true, and only the moment before opening should give neither. TimeOpenAt needs the nine, fourteen and zero day cases. The two condition strings should be compared whole, bare and prefixed. Ideally one test also runs them against the same rows, since agreement between the two forms is the point of the work.

@@ -2,7 +2,9 @@
  * Maps rows of the WorkProjectRMApprovalStatus view to a typed object and supplies the view's
  * column names for building queries. SchemaDef holds the names as compile-time constants, which
  * lets the column attributes on DTOBasic refer to them. SchemaName returns the same names at run
- * time, either bare or prefixed with the view name. Every DTOBasic property carries both the
+ * time, either bare or prefixed with the view name, and builds the conditions that select the
+ * projects open or closed at a given moment. DTOBasic answers the same question for a row that is
+ * already loaded, so the two must keep the same rule. Every DTOBasic property carries both the
  * Unique.Utilities reflection attribute and the NPoco attribute with the same constant, so both
  * mappers resolve it to one column. Query only binds the shared CommonQuery to DTOBasic and adds
  * no members of its own.
@@ -43,9 +45,11 @@
 		public const string FdProjectApprovalStatus = "Project_Approval_Status";
 	}
 	/// <summary>
-	/// Has no fields, so every instance returns the same strings. Each method returns the bare
+	/// Has no fields, so every instance returns the same strings. Each Fn method returns the bare
 	/// column name, or with includeTableName true the name prefixed by the view: FnSite() gives
-	/// "Site" and FnSite(true) gives "WorkProjectRMApprovalStatus.Site".
+	/// "Site" and FnSite(true) gives "WorkProjectRMApprovalStatus.Site". The Condition methods
+	/// return a parenthesised SQL condition built from those names, ready to be combined with
+	/// other conditions.
 	/// </summary>
 	public class SchemaName
 	{
@@ -93,6 +97,36 @@
 		  }
 		  return f;
 		}
+		/// <summary>
+		/// Condition for the projects open at a moment, by the same rule as DTOBasic.IsOpenAt; a
+		/// change to one must be made to the other. OpenAtCondition("@0") gives
+		/// "(Open_Date &lt;= @0 AND (Close_Date IS NULL OR Close_Date &gt; @0))".
+		/// </summary>
+		/// <param name="momentParameter">
+		/// The parameter marker that stands for the moment in the query, such as "@0", not the date
+		/// itself. It is placed in the text unchanged and occurs twice.
+		/// </param>
+		public string OpenAtCondition(string momentParameter, bool includeTableName=false)
+		{
+		  string openDate = FnOpenDate(includeTableName);
+		  string closeDate = FnCloseDate(includeTableName);
+		  return "(" + openDate + " <= " + momentParameter
+			+ " AND (" + closeDate + " IS NULL OR " + closeDate + " > " + momentParameter + "))";
+		}
+		/// <summary>
+		/// Condition for the projects closed at a moment, by the same rule as DTOBasic.IsClosedAt.
+		/// This is not the negation of OpenAtCondition, which would also select projects that are
+		/// not opened yet. The null test keeps the condition false, not unknown, for a project
+		/// without a close date, so that it can be negated.
+		/// </summary>
+		/// <param name="momentParameter">
+		/// The parameter marker that stands for the moment, as for OpenAtCondition.
+		/// </param>
+		public string ClosedAtCondition(string momentParameter, bool includeTableName=false)
+		{
+		  string closeDate = FnCloseDate(includeTableName);
+		  return "(" + closeDate + " IS NOT NULL AND " + closeDate + " <= " + momentParameter + ")";
+		}
 		public string FnSubscriberGUID(bool includeTableName=false)
 		{
 		  string f= "SubscriberGUID";
@@ -180,7 +214,9 @@
 	#region DTO class
 	/// <summary>
 	/// With ExplicitColumns, NPoco maps only the properties marked with its Column attribute. A new
-	/// property without that attribute is ignored by NPoco.
+	/// property without that attribute is ignored by NPoco. Values worked out from the columns,
+	/// such as IsOpenAt, are methods and not properties, so that no mapper or serializer takes
+	/// them for data.
 	/// </summary>
 	[Serializable]
 	[TableOrView("WorkProjectRMApprovalStatus")]
@@ -201,7 +237,9 @@
 		public DateTime OpenDate { get; set; }
 
 		/// <summary>
-		/// Nullable, unlike OpenDate, so a record without a close date can hold null here.
+		/// Nullable, unlike OpenDate, so a record without a close date can hold null here. Null
+		/// means that the project is still open. A value may also lie after the moment of interest,
+		/// so use IsOpenAt or IsClosedAt instead of testing for null.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdCloseDate)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdCloseDate)]
@@ -249,6 +287,38 @@
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdProjectApprovalStatus)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdProjectApprovalStatus)]
 		public int ProjectApprovalStatus { get; set; }
+
+		/// <summary>
+		/// True from OpenDate up to, but not including, CloseDate; without a CloseDate the project
+		/// stays open. SchemaName.OpenAtCondition states the same rule in SQL.
+		/// </summary>
+		/// <param name="moment">
+		/// Must be on the same clock as the stored dates, since DateTime comparison ignores Kind.
+		/// </param>
+		public bool IsOpenAt(DateTime moment)
+		{
+		  return OpenDate <= moment && (!CloseDate.HasValue || CloseDate.Value > moment);
+		}
+
+		/// <summary>
+		/// True from CloseDate onwards. A project that is not opened yet is normally neither open
+		/// nor closed, so this is not the negation of IsOpenAt. SchemaName.ClosedAtCondition states
+		/// the same rule in SQL.
+		/// </summary>
+		public bool IsClosedAt(DateTime moment)
+		{
+		  return CloseDate.HasValue && CloseDate.Value <= moment;
+		}
+
+		/// <summary>
+		/// How long the project had been open at the given moment. The time stops at CloseDate once
+		/// the project is closed, and is zero before OpenDate or when CloseDate precedes OpenDate.
+		/// </summary>
+		public TimeSpan TimeOpenAt(DateTime moment)
+		{
+		  DateTime end = IsClosedAt(moment) ? CloseDate.Value : moment;
+		  return end > OpenDate ? end - OpenDate : TimeSpan.Zero;
+		}
 
 
 		/// <summary>
